Today the only way to look at a single track segment is to load Main, where segments only show up as the terrain generator pools them, mixed with the runner, the interface and the game manager. Checking one segment's layout, coins and hazards, for example segment 7's lava pit, means playing until it comes around. Each segment, including the tutorial segment, should also be loadable as a scene of its own. The scene is named like the segment ("Segment1" to "Segment8", "SegmentTutorial1") and holds just that segment with what it needs to be built. Main must stay exactly as it is.

Register adds six scene names: Loader, Main, the three ad test names and FirstPerson. Segments only exist inside MainScene. There they are built as prefabs under the inactive Prefabs holder and handed to the terrain generator and the pool. The tutorial copy also sits live under the terrain. Nothing lets a tester or a test load "Segment7" and see what segment 7 puts on the track. Segment already knows how to build a whole segment from its id, so a scene per segment mostly needs wiring, not new building code.

The obstacle is in Segment itself. It uses its parent for two jobs. It is where the segment goes, and it is also where prefabs are made or found. Case 3 calls Obstacles(s, parent), so Rock, TallRock, LongPit and Cactus are made under the segment's parent. Case 7 does parent.FindChild("LavaBall"). In Main that works because the parent is the inactive Prefabs holder. A segment scene wants the segment live at the top of the scene, with parent null. Built that way, segment 7 would throw on parent.FindChild. Segment 3 would put its obstacle prefabs at the scene root, active, where they would stand around as live objects.

So Segment gets a separate, optional prefabs argument, and parent and prefab holder become two things. When it is not given, it falls back to parent. Every call MainScene makes today therefore does exactly what it does now. Case 3 hands prefabs to Obstacles and case 7 looks LavaBall up under prefabs. Their comments change with them, since "Segment 3's parent is the Prefabs holder" and "MainScene makes it before the segments" would no longer be the whole story.

I considered making the segment scene's segment a child of a live holder that also contains LavaBall. That would keep Segment's signature, but LavaBall and the obstacle prefabs would then be active in the scene. That is exactly what the inactive Prefabs holder exists to prevent. I also considered building a full Main and disabling everything but one segment, but that drags in the runner, all eight segments, the pool and the GameManager. The optional argument is the smallest honest fix.

The segment scene itself mirrors what Main sets up around segments, and no more. It makes a Prefabs holder and deactivates it before anything goes under it, as MainScene does. It makes LavaBall there first, because segment 7 finds it by name while being built. Then it builds the segment with a null parent and that holder as prefabs. The LavaBall line in MainScene becomes a small helper so both scenes make the same ball, with the same 3×3×3 trigger on the obstacle layer and a Rigidbody.

Main's pool, named "Segments", holds LavaBall. So the lava pit probably spawns its balls through that pool rather than instantiating the prefab directly, though that still has to be checked against LavaPitShooter. To be safe the segment scene also gets a SpawnPool named "Segments" holding LavaBall, found under its own Prefabs holder. It does not hold other segments or the checkpoint totem, since nothing in a single segment uses them.

A camera is needed to see anything. I place it at x 50, the middle of the 100-long floor, with y 10 and z -30. Those are the height and distance Main's camera ends its tween at. It is tagged MainCamera like Main's. No runner is built. The hazards' masks point at the Character layer, so the wolf, meteor, catapult and fire spitter may wait for a character that never comes. For looking at layout that is acceptable. A runner would mean copying most of MainScene's first block, which is a separate piece of work.

Difficulty has to match Main. Today the rule is inline in MainScene's loop: id <= 2 ? 0 : id <= 5 ? 1 : 2. The segment scene needs the same number, so the rule moves into a helper that both use. The tutorial id is the catch. Main passes 0 for it explicitly, but the inline formula applied to 100 gives 2. The helper returns 0 for id 100 so that SegmentTutorial1 in its own scene gets the difficulty Main gives it. So Difficulty(4) is 1 as before, Difficulty(8) is 2, and Difficulty(100) is 0 rather than 2. Main's tutorial calls keep their literal 0; they already agree.

Names work the same way. Main names segments "Segment" + id and the tutorial "SegmentTutorial1". A small helper returns exactly those, and the scene names reuse them, so a scene is called after the segment it holds. The loop in MainScene uses the helper too; for ids 1 to 8 it yields the same strings as before. The ids that get scenes sit in one array: 1 to 8 and 100. Register walks that array.

In that loop the closure matters. Older compilers share a single foreach variable across iterations. A lambda capturing it directly could end up building segment 100 for every name. Copying the id into a local inside the loop body gives each lambda its own value. Host.AddScene already takes method groups of a no-argument void method, so it probably takes a delegate that a lambda converts to just as well. Register's idempotence is unaffected, since the new registrations sit inside the same first-call block. The layer lookups that follow still run before any scene is built, so obstacle, pickup, meteor and character are set by the time a segment scene runs.

Take two examples. Under the present code, loading "Segment7" fails because no such scene is registered. Calling Segment("Segment7", 7, 2, null) directly would fail on parent.FindChild. With the change, "Segment7" builds a Prefabs holder containing LavaBall, then Segment7 live at the origin. Its LavaPit's LavaBallPrefab is the ball under that holder, and a "Segments" pool holds the same ball. Loading "Segment3" gives a live Segment3 whose Rock, TallRock, LongPit and Cactus prefabs sit under the scene's inactive holder, not at the root. Main still builds Segment1 to Segment8 with difficulties 0, 0, 1, 1, 1, 2, 2, 2 and the same prefabs under its holder.

Callers of Register keep calling it with no arguments and get every scene they got before, plus nine more names. None of the new names collide with Loader, Main, SampleScene, SampleSceneNext1, SampleSceneNext2 or FirstPerson. Nothing in MainScene's output changes. The LavaBall helper makes the identical box, the difficulty helper gives the same values for 1 to 8, and Segment's new argument defaults to the parent.

A test should pin down a few things. Each of the nine names loads without throwing, segments 3 and 7 in particular. The loaded segment is active, at the origin, and carries a Platform with the expected PlatformID and DifficultyLevel, including 0 for the tutorial. The Prefabs holder is inactive and holds LavaBall. Segment 3's obstacle prefabs end up under it rather than at the root. It is also worth checking that loading Main still yields the same Segments array and pool contents, so the shared helpers did not shift anything.

@@ -22,6 +22,11 @@
 	/// Layer numbers, used both as layers and shifted into masks, e.g. 1 &lt;&lt; character.
 	/// </summary>
 	static int character, pickup, obstacle, meteor;
+	/// <summary>
+	/// The ids of the segments that get a scene of their own: the eight track segments and the
+	/// tutorial segment, id 100.
+	/// </summary>
+	static readonly int[] SegmentIds = { 1, 2, 3, 4, 5, 6, 7, 8, 100 };
 
 	public static void Register()
 	{
@@ -34,6 +39,13 @@
 		Host.AddScene("SampleSceneNext1", AdTest);
 		Host.AddScene("SampleSceneNext2", AdTest);
 		Host.AddScene("FirstPerson", FirstPerson);
+		// Each segment also has a scene named like the segment that holds it alone. The id is
+		// copied so every scene keeps its own.
+		foreach (int id in SegmentIds)
+		{
+			int segmentId = id;
+			Host.AddScene(SegmentName(segmentId), () => SegmentScene(segmentId));
+		}
 		character = LayerMask.NameToLayer("Character");
 		pickup = LayerMask.NameToLayer("Pickup");
 		obstacle = LayerMask.NameToLayer("Obstacle");
@@ -159,10 +171,9 @@
 		terrain.vertCount = 3;
 		terrain.CheckpointEvery = 5;
 		terrain.BGElements = new GameObject[0];
-		Box("LavaBall", prefabs, 0, 0, 0, 3, 3, 3, true, obstacle, null).AddComponent<Rigidbody>();
+		LavaBall(prefabs);
 		terrain.Segments = new GameObject[8];
-		// Difficulty by id: 1–2 give 0, 3–5 give 1, 6–8 give 2; e.g. id 4 gives 1.
-		for (int id = 1; id <= 8; id++) terrain.Segments[id - 1] = Segment("Segment" + id, id, id <= 2 ? 0 : id <= 5 ? 1 : 2, prefabs);
+		for (int id = 1; id <= 8; id++) terrain.Segments[id - 1] = Segment(SegmentName(id), id, Difficulty(id), prefabs);
 		// Tier arguments are (segments, min, max): the easy list is one tier of 0 segments with
 		// difficulty 0 to 0.
 		terrain.EasyElements = new List<DifficultyElement> { Tier(0, 0, 0) };
@@ -384,9 +395,52 @@
 		return panel;
 	}
 
+	/// <summary>
+	/// Builds one segment alone, live at the origin, so its layout and hazards can be looked at
+	/// without the terrain generator. Its prefabs go under an inactive Prefabs holder as in Main,
+	/// and a Segments pool holds LavaBall, as Main's pool does.
+	/// </summary>
+	static void SegmentScene(int id)
+	{
+		Transform prefabs = Make("Prefabs").transform;
+		prefabs.gameObject.SetActive(false);
+		// LavaBall comes first, since segment 7 looks it up while it is built.
+		LavaBall(prefabs);
+		Segment(SegmentName(id), id, Difficulty(id), null, prefabs);
+		// The camera faces the middle of the 100-long floor from the height and distance the
+		// main camera's tween ends at.
+		GameObject cam = Make("Main Camera", null, 50, 10, -30);
+		cam.tag = "MainCamera";
+		cam.AddComponent<Camera>();
+		SpawnPool pool = Make("Pool").AddComponent<SpawnPool>();
+		pool.poolName = "Segments";
+		pool.prefabs = new List<Transform> { prefabs.FindChild("LavaBall") };
+	}
+
+	/// <summary>The scene and object name of the segment with this id; the tutorial segment, id 100, is SegmentTutorial1.</summary>
+	static string SegmentName(int id)
+	{
+		return id == 100 ? "SegmentTutorial1" : "Segment" + id;
+	}
+
+	/// <summary>Difficulty by id: 1–2 give 0, 3–5 give 1, 6–8 give 2, e.g. id 4 gives 1; the tutorial segment, id 100, gives 0.</summary>
+	static int Difficulty(int id)
+	{
+		return id == 100 || id <= 2 ? 0 : id <= 5 ? 1 : 2;
+	}
+
+	/// <summary>The ball segment 7's lava pit fires, made as a prefab under prefabs.</summary>
+	static void LavaBall(Transform prefabs)
+	{
+		Box("LavaBall", prefabs, 0, 0, 0, 3, 3, 3, true, obstacle, null).AddComponent<Rigidbody>();
+	}
+
 	/// <summary>A segment of track 100 long: its floor, its end point and what its id puts on it.</summary>
-	static GameObject Segment(string name, int id, int difficulty, Transform parent)
-	{
+	static GameObject Segment(string name, int id, int difficulty, Transform parent, Transform prefabs = null)
+	{
+		// Prefabs the segment makes or looks up go under prefabs, or under parent when none is
+		// given, as in Main, where parent is the Prefabs holder itself.
+		if (prefabs == null) prefabs = parent;
 		GameObject segment = Make(name, parent);
 		Transform s = segment.transform;
 		Platform platform = segment.AddComponent<Platform>();
@@ -414,9 +468,9 @@
 				Item<Pickup>("GoldenAura", s, 80, 10);
 				break;
 			case 3:
-				// Segment 3's parent is the Prefabs holder, so the obstacle prefabs that Obstacles
-				// makes go there too.
-				Obstacles(s, parent);
+				// The obstacle prefabs that Obstacles makes go under prefabs: in Main that is the
+				// Prefabs holder the segment itself sits in, in a segment scene its own holder.
+				Obstacles(s, prefabs);
 				Item<Pickup>("DoubleCoins", s, 5, 10);
 				break;
 			case 4:
@@ -449,9 +503,9 @@
 				LavaPitShooter lava = Make("LavaPit", s, 60, 0, 0).AddComponent<LavaPitShooter>();
 				lava.gameObject.AddComponent<Animation>();
 				lava.Railgun = Make("Railgun", lava.transform, 0, 2, 0).transform;
-				// Found by name under parent, so LavaBall must already be there when segment 7 is
-				// built; MainScene makes it before the segments.
-				lava.LavaBallPrefab = parent.FindChild("LavaBall").gameObject;
+				// Found by name under prefabs, so LavaBall must already be there when segment 7 is
+				// built; MainScene and SegmentScene both make it before the segments.
+				lava.LavaBallPrefab = prefabs.FindChild("LavaBall").gameObject;
 				lava.force = new Vector3(-400, 1500, 0);
 				lava.radius = 80;
 				lava.CoolDownTime = 1;
